Every option written to the font option data comes with an id, but that id is accepted and then forgotten. A caller who knows its fonts by id can only work with list positions, and has to keep its own table to translate between the two.

The data should remember the id given with each option, report the id of the currently selected one, and allow an option to be selected by its id, saying whether one was found. An unknown id must leave the selection alone. Existing callers, list positions and change notification should behave exactly as they do now.

SetOption takes an index, a text and an id, yet only the first two have any effect. After the slot is settled, the method compares the stored text with the new one, writes it if it differs and raises optionChanged. The id goes nowhere, and the class has no field that could hold it: there is a list of texts, a list of headers, a selected index and the flag. The signature makes a promise that the data does not keep.

The cost falls on whoever fills the list. The font option control writes the user's choice back as SelectedIndex, so a caller gets a position and must map it to its own font id. That works while ids happen to equal positions, as when the first two options are written with ids 0 and 1. Once ids are sparse or the order changes, each caller needs a private lookup table, although it has already handed over the very numbers that table would contain.

I keep the ids in a second list of integers that runs parallel to the texts. The tempting alternative is one list of small option objects, the way headers are already held. However, the control reads OptionList as a list of strings and indexes straight into it, so changing its element type would break that code. A parallel list leaves the public surface as it is, and the price is that the two lists have to be kept at equal length.

That length is the delicate part, because texts can be added or removed in more than one way. I put the alignment in one private helper that pads with -1 and cuts surplus ids from the end. It runs when the count setter finishes, so shrinking the list and growing it again cannot revive old ids. It also runs in SetOption and before either lookup, because OptionList hands out the list itself and someone may have appended to it directly. What it cannot follow is a reordering or a removal in the middle made through that list; the ids then stay by position, and I accept that and say so in the comment.

Take two options written with ids 40 and 70. Under the present lines both numbers are lost, and all that can be asked for is the position. Under the new lines the id list holds 40 and 70. Selecting by id 70 returns true and sets the selected index to 1, after which the selected id reads 70. Selecting by id 99 returns false, and the index stays at 1. Reporting a miss is better than quietly choosing some other font.

The value -1 means that an option has no id, the same number the parameterless Header uses for a missing position. Asking for -1 therefore has to fail explicitly; a plain search would match the first padded entry and report success for an option nobody identified. With an empty list the selected index has no id entry to match, so the selected id is -1 as well. If two options share an id, the first one wins.

I leave the change flag tied to the text. If position 1 is rewritten with the same text but id 75 instead of 70, the new id is stored and optionChanged is not touched, just as today. The control rebuilds its entries when the flag is set, and an id does not alter what is listed, so raising it would only cause needless rebuilding. Selecting by id does not raise it either. A negative index still writes nothing, and the id write has its own check for that, since it sits outside the existing text condition.

Tests should pin down the 40 and 70 example, including the miss with 99 and the refusal of -1 when an option without an id is present. They should also check that an id-only rewrite leaves the flag down, that reducing the count and raising it again gives -1 for the regrown options, and that a text appended through OptionList reports -1 when selected. One more case should cover an empty list, where reading the selected id must give -1 and not throw.

@@ -14,6 +14,7 @@
     public class UserControlPropertyOptionFontData : UserControlPropertyBaseData
     {
         private List<string> propertyOptionList;
+        private List<int> propertyOptionIds;
         private List<Header> propertyOptionHeader;
         private int selectedIndex;
         private bool optionChanged;
@@ -102,6 +103,7 @@
                         selectedIndex = 0;
                     }
                 }
+                SyncOptionIds();
             }
         }
 
@@ -147,6 +149,10 @@
                 return propertyOptionHeader;
             }
         }
+        /// <summary>
+        /// Writes the text and the id of one option. Only a different text raises OptionChanged,
+        /// since the id does not alter what is listed.
+        /// </summary>
         public void SetOption(int index, string text, int id)
         {
             // An index at or past the end appends exactly one empty slot and writes there, so
@@ -155,6 +161,11 @@
             {
                 index = propertyOptionList.Count;
                 propertyOptionList.Add("");
+            }
+            SyncOptionIds();
+            if (index > -1)
+            {
+                propertyOptionIds[index] = id;
             }
             // A negative index leaves the list untouched, and writing the same text again does not
             // raise the flag.
@@ -209,10 +220,52 @@
                 }
             }
         }
+        /// <summary>
+        /// Id of the selected option, or -1 when it has none or the list is empty.
+        /// </summary>
+        public int SelectedId
+        {
+            get
+            {
+                SyncOptionIds();
+                return selectedIndex < propertyOptionIds.Count ? propertyOptionIds[selectedIndex] : -1;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first option with the given id. Returns false and keeps the selection when
+        /// there is none; -1 stands for "no id" and is never found.
+        /// </summary>
+        public bool SelectById(int id)
+        {
+            SyncOptionIds();
+            int index = id == -1 ? -1 : propertyOptionIds.IndexOf(id);
+            if (index < 0)
+            {
+                return false;
+            }
+            selectedIndex = index;
+            return true;
+        }
+
+        // Keeps one id per option text, padding with -1 or trimming from the end. Texts moved or
+        // removed in the middle through OptionList are not followed; ids stay by position.
+        private void SyncOptionIds()
+        {
+            while (propertyOptionIds.Count < propertyOptionList.Count)
+            {
+                propertyOptionIds.Add(-1);
+            }
+            while (propertyOptionIds.Count > propertyOptionList.Count)
+            {
+                propertyOptionIds.RemoveAt(propertyOptionIds.Count - 1);
+            }
+        }
         public UserControlPropertyOptionFontData()
             : base()
         {
             propertyOptionList = new List<string>();
+            propertyOptionIds = new List<int>();
             propertyOptionHeader = new List<Header>();
             selectedIndex = 0;
             optionChanged = false;
